The updater gives its callers no answer. Both public Update entry points return void, so a caller cannot tell what happened. The board/CPU pair may have no device code, there may be no matching .mot file, or the firmware may already be current. The user may have refused a downgrade, or both flash attempts may have ended without the file's version being read back. Callers need that outcome, plus the file, versions and attempt count, so they can report it or act on it. Existing calls that ignore the result must keep compiling and behave exactly as before.

Today the class has two public static entry points, both declared void. The board-based one detects the CPU and maps four board/CPU pairs to a device code. It picks the newest matching file and hands it to the private Update(string). The device-based one passes the caller's version, or 0.0 for CapoSLv1, to the private Update(Version). That method flashes only when the newest file's version is strictly greater. The private Update(string) returns silently when the path is empty or missing. It also returns silently when the user answers No to the downgrade prompt. Otherwise it runs up to two attempts and computes UPDSuccess by comparing the read-back version with the file's version. UPDSuccess is then simply dropped.

The cause is plain. Every decision the class makes ends in a bare return or falls off the end of a void method. The loop works out success or failure and throws it away. "No file", "already current", "user declined" and "flash failed" all look the same from outside. That is the gap to close: the class already knows each of these outcomes at the point where it stops.

I want the result as a value, not as a side channel. One option is an instance field holding the last outcome. The static entry points create the RXUpdater internally and never hand it out, so a field would never reach the caller. Another option is throwing on failure. That would change today's behaviour, because a failed flash currently just returns, so callers that ignore the outcome would suddenly get exceptions. A return value is the only form that leaves existing statement calls untouched. Changing void to a returned struct keeps every current call site compiling, since the value can be ignored.

The value needs more than a yes/no. I add an enum, eUpdateResult, named in the same style as eH8Controller and eTypes. It has six members: UnknownDevice, NoFile, UpToDate, Declined, Success and Failed. Each maps to one exit path already in the code. Next to sRxFile I add a struct, sUpdateResult. It has the fields State, File, FileVers, DeviceVers and Attempts, plus a read-only Succeeded property. Callers can show which file and versions were involved without parsing anything themselves. A small static helper, MakeResult, fills the struct and replaces null names and versions with an empty string and 0.0. This matches what GetNewestA20 and GetActualVersion already use for "unknown". Callers then never see a null version.

In the board-based entry point, the pair with no mapping returns UnknownDevice instead of a bare return, and the comment above the mapping says so. The final call now returns whatever the private Update(string) reports. The device-based entry point returns the private Update(Version) result on both branches of the CapoSLv1 check.

The private Update(Version) needs care about order. I keep the strict comparison file.Vers > CurrentVers first, exactly as now. If it holds, the flash result is returned. Only after that do I tell NoFile from UpToDate, using whether GetNewestA20 left the name empty. When nothing is found the version stays at 0.0, which is never greater, so that path lands in the NoFile branch. Doing the comparison first also means a null CurrentVers still hits the Version comparison exactly as it does today, so no exception appears or disappears.

In the private Update(string), the empty or missing path returns NoFile with the given name. The downgrade refusal returns Declined, with FileVers set to the file's version and DeviceVers set to the version that prompted the question. The retry loop stays as it is. The only change there is that the read-back value is kept in actVersion before it is compared, so it can be reported. The comparison FileVersion == actVersion is the same value test as before. Success still means the read-back equals the file's version, and the loop still runs at most two times. After frm.Close() and the short sleep, the method returns Success or Failed with Count as Attempts. The return sits inside the using block, so the form is still disposed on every path.

DeviceVers needs a defined meaning, because the paths fill it differently. Before a flash it is the version the file was compared with. That is the caller's CurrentVers, or the prompt's actVersion. After a flash it is the last read-back. For CapoSLv1 this reference is the 0.0 the entry point passes, not a real device version. In practice that branch can only report UpToDate when no file beats 0.0, and with a found file it flashes anyway. I note the meaning in the field comment instead of inventing a separate device query, which would add a probe of the controller the code does not do today.

Two examples, for a device with code 80100 and a single file whose name ends in "-1.05.mot". GetVersion takes the four characters after the last dash, "1.05", which parses to version 1.5. With CurrentVers 1.5 the present code compares 1.5 > 1.5, gets false and returns nothing. The new code makes the same comparison and returns UpToDate with File set to that path, FileVers 1.5, DeviceVers 1.5 and Attempts 0. With CurrentVers 1.4 both versions flash. If the loader then reports "1.05" after the first Program, the present code just ends. The new code returns Success with Attempts 1, DeviceVers 1.5 and Succeeded true. If both read-backs fail and yield 0.0, it returns Failed with Attempts 2 and DeviceVers 0.0.

Edge cases. An unreadable version before flashing still comes back as 0.0 and still never triggers the downgrade prompt, so Declined only appears after a real No from the user. In the board-based path the name comes straight from GetNewestA20 without a version check. An empty folder there leads to Update(string) with an empty string and now reports NoFile. The side effect of GetNewestA20, deleting every older matching file, is untouched, and so is its habit of returning a partial result when an exception stops the scan. Reporting does not change which file is chosen or what stays on disk.

Other pieces have to follow. The header comment describes both entry points and must now say that they report an outcome. The comment on the gpid mapping says the method "returns without flashing" and should name the UnknownDevice result. The comment on the read-back loop stays true as written. No resource text, file pattern or folder changes, and nothing is written to storage, so nothing that saved data relies on moves.

Compatibility is the one risk I check closely. The method names and parameter lists stay identical and only the return type changes from void to sUpdateResult. A caller that writes RXUpdater.Update(port, board); as a statement still compiles and gets the same flashing behaviour. The overloads still differ only by parameter types, so overload resolution picks the same method as before. Nothing else in the program probably inspects these methods by reflection, but that still has to be checked before relying on it.

A test should fix each mapping from exit path to state. An unmapped board/CPU pair must give UnknownDevice, and an empty folder must give NoFile. An equal file version must give UpToDate and never flash. A No at the downgrade prompt must give Declined with Attempts 0. A read-back matching the file must give Success, while two mismatching read-backs must give Failed with Attempts 2. It should also confirm that a null CurrentVers still fails the way it does today, and that File and the versions are never null in any returned value.

@@ -4,7 +4,9 @@
  * highest version and deletes the rest, and the private Update(string) runs the flash form. It
  * makes up to two attempts and checks the result by reading the version back. One static entry
  * point works out the code from board and CPU. The other gets the code from the caller and flashes
- * only when the file is newer than the current version.
+ * only when the file is newer than the current version. Both entry points return an sUpdateResult
+ * that tells the caller what happened (unknown device, no file, up to date, declined, success or
+ * failure) together with the file, the versions involved and the number of flash attempts.
  */
 using System;
 using System.IO;
@@ -26,6 +28,49 @@
         }
 
         /// <summary>
+        /// What an update run ended with.
+        /// </summary>
+        public enum eUpdateResult
+        {
+            /// <summary>Board and CPU do not map to a device code; nothing was flashed.</summary>
+            UnknownDevice,
+            /// <summary>No matching .mot file was found in the update folder.</summary>
+            NoFile,
+            /// <summary>The newest file is not newer than the version it was compared with.</summary>
+            UpToDate,
+            /// <summary>The user declined to flash an older file over a newer firmware.</summary>
+            Declined,
+            /// <summary>The version read back after flashing equals the file's version.</summary>
+            Success,
+            /// <summary>No attempt ended with the file's version being read back.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Outcome of one update run, returned by the public Update entry points.
+        /// </summary>
+        public struct sUpdateResult
+        {
+            public eUpdateResult State;
+            /// <summary>The .mot file used, or an empty string when there was none.</summary>
+            public string File;
+            /// <summary>Version of that file, 0.0 when unknown.</summary>
+            public Version FileVers;
+            /// <summary>
+            /// Before flashing the version the file was compared with; after flashing the last
+            /// version read back from the controller. 0.0 when unknown.
+            /// </summary>
+            public Version DeviceVers;
+            /// <summary>Number of flash attempts made, 0 when flashing was not started.</summary>
+            public int Attempts;
+
+            public bool Succeeded
+            {
+                get { return State == eUpdateResult.Success; }
+            }
+        }
+
+        /// <summary>
         /// Read once, when the type is first used; the constructor creates this folder if needed.
         /// </summary>
         private static readonly string Path = Peldetix.Firmware.BaseBoards.ActualBoard.GetBoard.PathUpdate;
@@ -53,13 +98,13 @@
             return loader.Board.H8Controller;
         }
 
-        public static void Update(string PortName, TargetController.eTargetBoard board)
+        public static sUpdateResult Update(string PortName, TargetController.eTargetBoard board)
         {
             TargetController.eH8Controller cpu = AutoDetectRXCPU(PortName, board);
             string gpid = string.Empty;
 
             // Only these four board/CPU pairs map to a code; any other pair leaves it empty and
-            // the method returns without flashing.
+            // the method reports UnknownDevice without flashing.
             if (board == TargetController.eTargetBoard.CapoSL && cpu == TargetController.eH8Controller.H8_38069)
                 gpid = "80059";
             else if (board == TargetController.eTargetBoard.CapoSL && cpu == TargetController.eH8Controller.RX_70F3503)
@@ -70,39 +115,43 @@
             else if (board == TargetController.eTargetBoard.Capo50V && cpu == TargetController.eH8Controller.RX_70F3503)
                 gpid = "80101";
             if (string.IsNullOrEmpty(gpid))
-                return;
+                return MakeResult(eUpdateResult.UnknownDevice, null, null, null, 0);
             RXUpdater Updater = new RXUpdater(PortName, gpid);
             // Also deletes every older matching file as a side effect.
             sRxFile file = Updater.GetNewestA20(Updater.Search_Pattern);
-            Updater.Update(file.File);
-        }
-
-        public static void  Update(string PortName, IDevice Device, eTypes deviceType, string RAN, Version CurrentVers)
+            return Updater.Update(file.File);
+        }
+
+        public static sUpdateResult Update(string PortName, IDevice Device, eTypes deviceType, string RAN, Version CurrentVers)
         {
             RXUpdater Updater = new RXUpdater(PortName, RAN);
             // CapoSLv1 is compared against 0.0, so any found file with a higher version is flashed
             // whatever the device runs.
             if (deviceType == eTypes.CapoSLv1)
-                Updater.Update(new Version(0,0));
+                return Updater.Update(new Version(0,0));
             else
-                Updater.Update(CurrentVers);
-        }
-
-        private void Update(Version CurrentVers)
+                return Updater.Update(CurrentVers);
+        }
+
+        private sUpdateResult Update(Version CurrentVers)
         {
             sRxFile file = GetNewestA20(Search_Pattern);
             // Strictly greater: an equal or older file is never flashed from here.
             if (file.Vers > CurrentVers)
             {
-                Update(file.File);
-            }
-        }
-
-        private void Update(string strA20File)
+                return Update(file.File);
+            }
+            // Nothing found leaves the name empty and the version at 0.0, which is never greater.
+            if (string.IsNullOrEmpty(file.File))
+                return MakeResult(eUpdateResult.NoFile, null, null, CurrentVers, 0);
+            return MakeResult(eUpdateResult.UpToDate, file.File, file.Vers, CurrentVers, 0);
+        }
+
+        private sUpdateResult Update(string strA20File)
         {
 
             if (string.IsNullOrEmpty(strA20File) || !File.Exists(strA20File))
-                return;
+                return MakeResult(eUpdateResult.NoFile, strA20File, null, null, 0);
             int Count = 0;
             bool UPDSuccess = false;
             Version FileVersion = GetVersion(strA20File);
@@ -118,7 +167,7 @@
                 Version actVersion = GetActualVersion(frm);
                 if(actVersion>FileVersion)
                     if (Library.CE.Forms.MessageBox2.Show(Peldetix.Firmware.Res.MainRes.Status_Warning, string.Format(Peldetix.Firmware.Res.MainRes.FirmwareUpdate_H8_VersionLow, actVersion.ToString(2), FileVersion.ToString(2)), MessageBoxButtons.YesNo) == DialogResult.No)
-                        return;
+                        return MakeResult(eUpdateResult.Declined, strA20File, FileVersion, actVersion, 0);
                 frm.Show();
                 frm.TopMost = true;
                 do
@@ -137,13 +186,27 @@
 
                     // Success means the read-back version equals the file's; otherwise the loop
                     // retries once, for two attempts in all.
-                    UPDSuccess = FileVersion == GetActualVersion(frm);
+                    actVersion = GetActualVersion(frm);
+                    UPDSuccess = FileVersion == actVersion;
                 }
                 while (Count < 2 && !UPDSuccess);
                 frm.Close();
                 Thread.Sleep(100);
-            }
-
+                return MakeResult(UPDSuccess ? eUpdateResult.Success : eUpdateResult.Failed, strA20File, FileVersion, actVersion, Count);
+            }
+
+        }
+
+        private static sUpdateResult MakeResult(eUpdateResult State, string File, Version FileVers, Version DeviceVers, int Attempts)
+        {
+            // Unknown names and versions are reported as an empty string and 0.0, never as null.
+            sUpdateResult res = new sUpdateResult();
+            res.State = State;
+            res.File = File ?? string.Empty;
+            res.FileVers = FileVers ?? new Version(0, 0);
+            res.DeviceVers = DeviceVers ?? new Version(0, 0);
+            res.Attempts = Attempts;
+            return res;
         }
 
         private Version GetActualVersion(MainForm frm)
